An invoice line stores quantity, prices, discounts, VAT, net figures, cost and profit, but nothing relates them, so every builder of a line repeats the same arithmetic and can leave them disagreeing. A caller should be able to give a line its quantity, lot unit cost, VAT percentage, discounts and one gross unit price, with or without VAT, and get the remaining numeric figures filled in. Amounts round to two decimals, derived unit prices to four, and net plus VAT must add up exactly. Negative VAT rates and row discounts outside 0 to 100 are refused. Plain assignment and text copies stay unchanged.

The line today is a bag of values. The setters for cost, profit and the discount and VAT figures each store what they are given and do nothing else, and the comments say so outright: cost is not computed from the lot unit cost times quantity, and profit is not net minus cost. The opening comment then tells whoever builds a line to keep everything consistent by hand. That is the need: the relations between these figures belong to the line, yet the line offers no way to apply them.

A small case shows it. With qty 10, gross_unit_price 10.70, vat_rate 7 and lot_unit_cost 6 assigned, gross_amount, vat_amount, the net amounts, cost and profit all still read 0 on a fresh line. The comment on the VAT amount even uses 10 × 10.70 = 107 as an example of something that is not checked. After the change the same inputs and one explicit call give gross_amount 107, net_amount_inc_vat 107, net_amount_exc_vat 100, vat_amount 7, cost 60 and profit 40.

The tempting alternative is to make the setters recompute their neighbours. I reject that. Code that loads a saved line probably assigns every property in some order, and a setter that overwrote profit or vat_amount on the way would silently alter stored invoices. It would also make the result depend on assignment order. So the setters stay as they are, and the calculation is something a caller asks for by name. Lines filled in entirely by hand keep exactly the values they are given.

Gross unit price exists both with and without VAT, and either may be the price that was really agreed. I therefore want two entry points, calculate_from_gross_unit_price and calculate_from_gross_unit_price_exc_vat. Guessing the starting side from whichever field is non-zero would break on the second call, when both are filled. The given price is never overwritten; only its counterpart is. That also makes a repeated call with the same inputs return the same figures.

Rounding needs one clear policy. Amounts keep two decimals and derived unit prices keep four, and both round halves away from zero, because the default Math.Round behaviour of rounding halves to even tends to surprise people comparing an invoice with a calculator. Unit prices need the extra places because dividing by the VAT factor rarely ends neatly: 10.00 at 7 percent becomes 9.3458.

Amounts must come from the price that was given, not from its rounded counterpart. Take 1000 units at 0.99 including VAT, at 7 percent. The derived price without VAT is 0.9252, and multiplying that up would give 925.20. Dividing the inclusive line amount of 990 by 1.07 gives 925.23, which is the right net figure. The error grows with quantity, so the calculation works on line amounts and never takes one of them from the derived unit price.

The net amounts and VAT must also reconcile to the last cent. Rounding all three separately can leave a one-cent gap. Starting from the inclusive price, I round the inclusive and exclusive nets and take VAT as their difference. Starting from the exclusive price, I round the exclusive net and the VAT and add them. Either way net_amount_exc_vat plus vat_amount equals net_amount_inc_vat by construction.

The exclusive direction deserves its own worked case. With qty 3, gross_unit_price_exc_vat 33.33, vat_rate 7 and row_discount 10, the line before VAT is 99.99. gross_unit_price becomes 35.6631 and gross_amount 106.99. The row discount is 10.00 without VAT and 10.70 with it, the net is 89.99, VAT is 6.30 and the inclusive net is 96.29. On other inputs gross_amount minus the inclusive row discount may differ from the inclusive net by a cent, because on this path they are rounded separately; the exclusive figures are the ones that lead.

The discounts need a stated meaning. The comment calls row_discount percentage-like, so I read 10 as ten percent. The separate discount is described only as a line-level value, so I treat it as an amount taken off after the row discount, in the same VAT terms as the starting price. row_discount_gross_amount receives the same value as the inclusive row discount, because gross_amount includes VAT. That last reading is my inference from the names, and it still has to be checked against how reports use the field. Nobody is affected until they ask for a calculation.

vat_rate has no comment at present, so its unit has to be written down: 7 means seven percent. A caller that stores 0.07 would get a tiny VAT amount rather than an error, and I cannot separate that from a genuine low rate, so the documentation has to carry it. A negative rate is clearly wrong, and at −100 the factor used for dividing becomes zero. A row discount below 0 or above 100 makes no sense as a percentage either. Both raise InvalidOperationException before any figure is touched, so a refused line keeps what it had.

Zero quantity must not fail. The net unit prices are the net amounts divided by qty, so I set them to 0 when qty is 0 and let the other figures follow the arithmetic. Negative quantities should work for credit lines: −2 at 10.70 and 7 percent gives a gross of −21.40, a net without VAT of −20 and VAT of −1.40, while the net unit prices stay positive. Rounding away from zero is symmetric, so a credit mirrors its sale to the cent as long as discount also carries the opposite sign.

The text copies stay out of it. gross_unit_price_exc_vat_text and its relatives are strings in a format the line knows nothing about, and probably follow whatever the printed invoice wants. Writing them here would mean inventing a culture and a number of decimals. A caller that prints them has to refresh them after calculating, and the comments should say plainly that a calculation does not touch them.

For layout I keep each step beside the figures it fills in, for cost, gross and row discount, with net and profit together after the profit property. The two public methods and the rounding helpers sit at the end. The steps depend on order: the row discount needs the gross amounts, net needs the row discount, and profit needs both net and cost, so a single private method fixes that sequence. Several existing comments become misleading once a calculation exists, including the opening one, and they have to describe both ways of filling a line.

Tests should pin the two worked examples in full, the 1000 × 0.99 case to guard against multiplying a rounded unit price, and the sum of net and VAT over a spread of prices and rates. They should cover qty 0, a negative quantity and a second identical call. Refusals need checking at −1 for either rate and at 101 for the row discount, with 0 and 100 accepted and the earlier figures intact after a refusal. One last test should assign properties without calculating and confirm that nothing else moves.

@@ -2,8 +2,10 @@
  * Holds one invoice line as plain settable properties. The line carries its own id and sequence
  * number, item and lot data, location and unit, quantity, cost, gross, discount, VAT, net and
  * profit figures, plus string variants of several amounts. No property derives, validates or
- * checks another, so the caller that builds a line must set every related figure itself and keep
- * them consistent.
+ * checks another. The caller that builds a line either sets every related figure itself and keeps
+ * them consistent, or sets the quantity, lot unit cost, VAT rate, discounts and one gross unit
+ * price and calls one of the calculate_from_* methods to fill in the other numeric figures. The
+ * string variants are never touched by a calculation.
  */
 using System;
 
@@ -11,6 +13,18 @@
 {
 	public class VT_InvoiceDetail
 	{
+		// calculation rules
+
+		/// <summary>
+		/// Decimal places kept in calculated line amounts: cost, gross, discount, VAT and net.
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
+		/// <summary>
+		/// Decimal places kept in calculated unit prices; finer than amounts because a price divided
+		/// by the VAT factor or by the quantity rarely ends at two places.
+		/// </summary>
+		private const int UNIT_PRICE_DECIMALS = 4;
+
 		// properties 
 
 		// -- Invoice
@@ -239,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Lot unit cost and line cost are both stored; cost is not computed from lot_unit_cost
-		/// times qty.
+		/// Lot unit cost and line cost are both stored. Setting lot_unit_cost or qty leaves cost as
+		/// it is; only a calculate_from_* call sets cost to lot_unit_cost times qty.
 		/// </summary>
 		private decimal _lot_unit_cost;
 		public decimal lot_unit_cost
@@ -267,10 +281,20 @@
 				_cost = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills in the line cost for the current quantity.
+		/// </summary>
+		private void calculate_cost()
+		{
+			_cost = round_amount(_qty * _lot_unit_cost);
+		}
 		
 		/// <summary>
-		/// Gross unit price and gross amount are independent fields, as are their VAT-exclusive
-		/// forms and text copies.
+		/// Gross unit price and gross amount include VAT; gross_unit_price_exc_vat is the unit price
+		/// without it. Setting one leaves the others and the text copies as they are. A
+		/// calculate_from_* call starts from one of the two unit prices and fills in the other one
+		/// and gross_amount, but not the text copies.
 		/// </summary>
 		private decimal _gross_unit_price;
 		public decimal gross_unit_price
@@ -335,9 +359,39 @@
 		}
 
 		/// <summary>
+		/// Fills in the gross amount and the unit price on the other side of VAT. The given unit
+		/// price is kept, and the amount comes from it rather than from the rounded counterpart.
+		/// </summary>
+		private void calculate_gross(bool price_inc_vat)
+		{
+			decimal vat_factor = get_vat_factor();
+			if (price_inc_vat)
+			{
+				_gross_unit_price_exc_vat = round_unit_price(_gross_unit_price / vat_factor);
+				_gross_amount = round_amount(_qty * _gross_unit_price);
+			}
+			else
+			{
+				_gross_unit_price = round_unit_price(_gross_unit_price_exc_vat * vat_factor);
+				_gross_amount = round_amount(_qty * _gross_unit_price_exc_vat * vat_factor);
+			}
+		}
+
+		/// <summary>
+		/// Line amount before discounts and VAT; only meant for a line that is calculated from
+		/// gross_unit_price_exc_vat, where that price is exact.
+		/// </summary>
+		private decimal get_gross_amount_exc_vat()
+		{
+			return round_amount(_qty * _gross_unit_price_exc_vat);
+		}
+
+		/// <summary>
 		/// The row discount exists in several forms: per-unit exclusive, gross, exclusive and
-		/// inclusive amounts, and a percentage-like row_discount. Each is set separately with
-		/// nothing linking them.
+		/// inclusive amounts, and a percentage-like row_discount. Setting one leaves the others as
+		/// they are. A calculate_from_* call reads row_discount as a percentage (10 means 10
+		/// percent) and fills in the numeric amounts; row_discount_gross_amount then equals
+		/// row_discount_amount_inc_vat, since gross_amount includes VAT.
 		/// </summary>
 		private decimal _row_discount_unit_price_exc_vat;
 		public decimal row_discount_unit_price_exc_vat
@@ -440,7 +494,31 @@
 		}
 
 		/// <summary>
-		/// Line-level discount value, separate from all the row_discount_* fields above.
+		/// Fills in the row discount amounts from the row_discount percentage. Needs the gross
+		/// figures to be calculated first.
+		/// </summary>
+		private void calculate_row_discount(bool price_inc_vat)
+		{
+			decimal vat_factor = get_vat_factor();
+			decimal discount_factor = _row_discount / 100m;
+			_row_discount_unit_price_exc_vat = round_unit_price(_gross_unit_price_exc_vat * discount_factor);
+			if (price_inc_vat)
+			{
+				_row_discount_amount_inc_vat = round_amount(_gross_amount * discount_factor);
+				_row_discount_amount_exc_vat = round_amount(_row_discount_amount_inc_vat / vat_factor);
+			}
+			else
+			{
+				_row_discount_amount_exc_vat = round_amount(get_gross_amount_exc_vat() * discount_factor);
+				_row_discount_amount_inc_vat = round_amount(_row_discount_amount_exc_vat * vat_factor);
+			}
+			_row_discount_gross_amount = _row_discount_amount_inc_vat;
+		}
+
+		/// <summary>
+		/// Line-level discount value, separate from all the row_discount_* fields above. A
+		/// calculate_from_* call takes it off the line as an amount, after the row discount, in the
+		/// same VAT terms as the unit price the calculation starts from.
 		/// </summary>
 		private decimal _discount;
 		public decimal discount
@@ -454,6 +532,10 @@
 				_discount = value;
 			}
 		}
+		/// <summary>
+		/// Stored as given. A calculate_from_* call reads it as a percentage, so 7 means 7 percent
+		/// and 0.07 does not.
+		/// </summary>
 		private decimal _vat_rate;
 		public decimal vat_rate
 		{
@@ -466,9 +548,20 @@
 				_vat_rate = value;
 			}
 		}
+
+		/// <summary>
+		/// Factor between a price without VAT and the same price with it, e.g. 1.07 for 7 percent.
+		/// </summary>
+		private decimal get_vat_factor()
+		{
+			return 1m + _vat_rate / 100m;
+		}
+
 		/// <summary>
 		/// VAT amount and the inclusive and exclusive net figures are stored as given, in both line
-		/// and unit forms; e.g. 10 × 10.70 = 107 inclusive is not checked here.
+		/// and unit forms, and setting one does not check the others. After a calculate_from_* call
+		/// net_amount_exc_vat plus vat_amount equals net_amount_inc_vat exactly; e.g. 10 × 10.70 at
+		/// 7 percent gives 107 inclusive, 100 exclusive and 7 VAT.
 		/// </summary>
 		private decimal _vat_amount;
 		public decimal vat_amount
@@ -532,7 +625,8 @@
 		}
 		
 		/// <summary>
-		/// Profit is stored, not computed from net amount minus cost.
+		/// Profit is stored; setting a net amount or cost does not change it. A calculate_from_*
+		/// call sets it to net_amount_exc_vat minus cost.
 		/// </summary>
 		private decimal _profit;
 		public decimal profit
@@ -546,6 +640,47 @@
 				_profit = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills in the net figures and the VAT amount. Only two of the three amounts are rounded;
+		/// the third is their difference or sum, so that they always add up. Needs the gross and
+		/// row discount figures to be calculated first.
+		/// </summary>
+		private void calculate_net(bool price_inc_vat)
+		{
+			if (price_inc_vat)
+			{
+				_net_amount_inc_vat = round_amount(_gross_amount - _row_discount_amount_inc_vat - _discount);
+				_net_amount_exc_vat = round_amount(_net_amount_inc_vat / get_vat_factor());
+				_vat_amount = _net_amount_inc_vat - _net_amount_exc_vat;
+			}
+			else
+			{
+				_net_amount_exc_vat = round_amount(get_gross_amount_exc_vat() - _row_discount_amount_exc_vat - _discount);
+				_vat_amount = round_amount(_net_amount_exc_vat * _vat_rate / 100m);
+				_net_amount_inc_vat = _net_amount_exc_vat + _vat_amount;
+			}
+
+			// a line without quantity has no net price per unit
+			if (_qty == 0m)
+			{
+				_net_unit_price_inc_vat = 0m;
+				_net_unit_price_exc_vat = 0m;
+			}
+			else
+			{
+				_net_unit_price_inc_vat = round_unit_price(_net_amount_inc_vat / _qty);
+				_net_unit_price_exc_vat = round_unit_price(_net_amount_exc_vat / _qty);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the profit. VAT is not income, so the net amount without it is used.
+		/// </summary>
+		private void calculate_profit()
+		{
+			_profit = _net_amount_exc_vat - _cost;
+		}
 		/// <summary>
 		/// Extra free-text line; this class does not use its content anywhere.
 		/// </summary>
@@ -568,6 +703,67 @@
 		/// </summary>
 		public VT_InvoiceDetail()
 		{
+		}
+
+		//------- CALCULATION --------
+		/// <summary>
+		/// Fills in the other numeric figures of the line, starting from gross_unit_price, which
+		/// includes VAT. Reads qty, lot_unit_cost, vat_rate, row_discount and discount as well, and
+		/// leaves all of these and the text properties as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// vat_rate is negative or row_discount is not between 0 and 100; no figure is changed.
+		/// </exception>
+		public void calculate_from_gross_unit_price()
+		{
+			calculate_line(true);
+		}
+
+		/// <summary>
+		/// Same as calculate_from_gross_unit_price, but starts from gross_unit_price_exc_vat and
+		/// fills in gross_unit_price; discount is then an amount without VAT.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// vat_rate is negative or row_discount is not between 0 and 100; no figure is changed.
+		/// </exception>
+		public void calculate_from_gross_unit_price_exc_vat()
+		{
+			calculate_line(false);
+		}
+
+		/// <summary>
+		/// Runs the steps in the order they depend on each other.
+		/// </summary>
+		private void calculate_line(bool price_inc_vat)
+		{
+			check_rates();
+			calculate_cost();
+			calculate_gross(price_inc_vat);
+			calculate_row_discount(price_inc_vat);
+			calculate_net(price_inc_vat);
+			calculate_profit();
+		}
+
+		private void check_rates()
+		{
+			if (_vat_rate < 0m)
+			{
+				throw new InvalidOperationException("vat_rate must not be negative.");
+			}
+			if (_row_discount < 0m || _row_discount > 100m)
+			{
+				throw new InvalidOperationException("row_discount must be between 0 and 100.");
+			}
+		}
+
+		private static decimal round_amount(decimal value)
+		{
+			return Math.Round(value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+
+		private static decimal round_unit_price(decimal value)
+		{
+			return Math.Round(value, UNIT_PRICE_DECIMALS, MidpointRounding.AwayFromZero);
 		}
 		
 	}
